Every migrated icon is stored as a 24 by 24 GIF, and that size is fixed in the code. Sites that want larger or smaller icons can only get them by rebuilding the tool. The icon size should be settable in the application's configuration, like the duplicate-insert switch already is. When the setting is missing, icons should stay exactly as they are today. A value that cannot be used should not stop the migration. It should be reported on the console and in the log, and the usual 24 pixel size should be used instead.

Today `MigrateIconsToDB` loads each accepted image and calls `GetThumbnailImage(24, 24, myCallback, IntPtr.Zero)` on it inside a using block. It saves the result as GIF bytes and passes them to `InsertIconsToDB`. The comments around that call and the header of the file state the size outright: "Resize Icon to 24 * 24", "the 24 by 24 copy", "a 48x32 image also becomes 24x24". So the size is a literal in the code. The only per-run choice the method reads from configuration is `IsDuplicateRecordNeedToInsert`, through `System.Configuration.ConfigurationManager.AppSettings`. That is the obvious place for an icon size too.

I want an `IconSize` app setting that gives the edge length in pixels. The icons stay square. The present code already forces every source to a square regardless of aspect ratio, and a single number keeps the setting simple. Separate width and height settings would invite non-square icons, which nothing in the file prepares for. Preserving the aspect ratio would be a different feature that changes today's output, so I leave it alone.

I read the setting in a small private method, `ReadIconSize`, and call it once at the top of `MigrateIconsToDB`, right after `ReadFiles()`. I considered a field initialised at construction, like `objDirectory`. But then an invalid value would have to be reported from a field initialiser, and the setting would be frozen for the life of the reader. Reading it per run matches how `IsDuplicateRecordNeedToInsert` is read inside the method. It also means any message about a bad value comes out next to the run's other progress output. The caller builds a fresh `IconReader` and calls `MigrateIconsToDB(dbItem.ConfigValue)` once, so either choice would behave the same for it. The per-run read is simply cleaner.

`ReadIconSize` handles three cases. If the setting is absent, empty or whitespace, it returns the default of 24 quietly, because that is the normal case for existing configurations. If the trimmed value parses with `int.TryParse` and lies from 1 to 256, it returns that value. Anything else gets one line on the console and one `LogMessage(..., null)` entry naming the bad value and the fallback, and the method then returns 24. That message uses the same two-argument `LogMessage` form the method already uses for progress. Zero and negative sizes would make `GetThumbnailImage` throw on every file. The per-file catch would then log every single icon as skipped, which is a poor way to learn about a typo.

The upper bound is there because a very large value would allocate a huge bitmap for each file. 256 is the largest edge an icon format commonly allows, so it is a sensible ceiling for something meant to be an icon. The 24 and the 256 become the named constants `DefaultIconSize` and `MaxIconSize`, declared next to the other fields, so the fallback and the limit are stated in one place.

Inside the loop, the only behavioural change is that `GetThumbnailImage` receives `iconSize` for both dimensions. The using block still disposes the full-size image, and `objImage` still refers to the thumbnail that is saved as GIF. The extension filter, the key taken from `objFile.Name.Split('.')[0]`, the duplicate check and the log texts all stay as they are. The comments that quote 24 become wrong, so I reword them in terms of the configured edge length. I also reword the file header, which currently promises "24 by 24 GIF icons", so that it explains where the size comes from and what the default is.

Some examples. Take a 48x32 PNG and a configuration with no `IconSize` key. Today it becomes a 24x24 GIF. Afterwards `ReadIconSize` returns 24 with no message, and it still becomes a 24x24 GIF. With `IconSize` set to "32", today's code ignores the key and stores 24x24. Afterwards the same file is stored as 32x32. With `IconSize` set to "abc", " 0", "-5" or "300", the run prints and logs that the setting is not valid, using 24, and then stores every icon at 24x24 as before. A value of " 48 " is trimmed and accepted as 48.

One edge case is worth keeping in mind, though it needs no code here. When duplicates are not allowed, changing the size does not refresh icons already in the database. `CheckIsAlreadyExists` matches on the name key, so existing 24 pixel rows are reported as "Already Exists" and left in place. That matches how the duplicate switch already works for any re-run, so I do not add a replace path. That would be a separate change to the upload side.

No caller has to change. The public surface of `IconReader` stays the same: `ReadFiles`, `ConvertToImage`, `FromFile` and `MigrateIconsToDB(string)` keep their signatures. The new method and constants are private. The stored format is still GIF bytes under the same key, and a configuration without the new key gives byte-for-byte the same kind of output as today.

A test should pin down the boundaries of `ReadIconSize`. The cases are no key, empty, whitespace, "1", "24", "256", "257", "0", a negative number and non-numeric text, and the expected results are 24, 24, 24, 1, 24, 256, 24, 24, 24 and 24. The only cases that should produce a message are the invalid ones that are present. A migration test over a small directory should then check that the stored images decode to the configured square size. Run once with `IconSize` 32 and once without the key, it should show 32x32 and 24x24 respectively.

@@ -1,5 +1,7 @@
 /*
- * Moves image files from the configured icon directory into the database as 24 by 24 GIF icons.
+ * Moves image files from the configured icon directory into the database as square GIF icons.
+ * The edge length comes from the IconSize app setting, read once per MigrateIconsToDB run, and
+ * is 24 pixels when the setting is absent or not a whole number from 1 to 256.
  * MigrateIconsToDB lists the directory through ReadFiles and filters the files by extension. It
  * loads each remaining file through FromFile and ConvertToImage, shrinks it to a thumbnail,
  * encodes it to bytes and hands the bytes to UploadIconToDB, optionally checking for an existing
@@ -23,6 +25,10 @@
         UploadIconToDB objUpload = new UploadIconToDB();
         // Directory holding the icons to migrate
         DirectoryInfo objDirectory = new DirectoryInfo(GlobalVariables.ImgDirectory);
+        // Edge length in pixels used when the IconSize setting is absent or not valid
+        const int DefaultIconSize = 24;
+        // Largest edge length accepted from the IconSize setting
+        const int MaxIconSize = 256;
         /// <summary>
         /// Method to Read Files from Defined Directory
         /// </summary>
@@ -78,6 +84,26 @@
             // creation is never aborted.
             return false;
         }
+
+        /// <summary>
+        /// Reads the edge length of the stored icons from the IconSize app setting
+        /// </summary>
+        /// <returns></returns>
+        private int ReadIconSize()
+        {
+            string configuredSize = System.Configuration.ConfigurationManager.AppSettings["IconSize"];
+            // No setting at all keeps the default size without any message
+            if (string.IsNullOrWhiteSpace(configuredSize))
+                return DefaultIconSize;
+            int size;
+            if (int.TryParse(configuredSize.Trim(), out size) && size > 0 && size <= MaxIconSize)
+                return size;
+            // A value that is not a whole number in range is reported and the default is used,
+            // so a bad setting does not make every file fail while resizing.
+            Console.WriteLine(string.Format("IconSize setting '{0}' is not valid, using {1}", configuredSize, DefaultIconSize));
+            GlobalVariables.logManager.LogMessage(string.Format("IconSize setting '{0}' is not valid, using {1}", configuredSize, DefaultIconSize), null);
+            return DefaultIconSize;
+        }
         /// <summary>
         /// Method to convert Stream to Image
         /// </summary>
@@ -101,6 +127,8 @@
         {
             // Read Directory
             System.IO.FileInfo[] FilesinDirectory = ReadFiles();
+            // Edge length for every icon stored in this run
+            int iconSize = ReadIconSize();
             Image objImage;
             System.IO.MemoryStream stream;
 
@@ -120,13 +148,14 @@
                     {
                         objImage = FromFile(objFile.FullName);
                         stream = new MemoryStream();
-                        //Resize Icon to 24 * 24
+                        //Resize Icon to iconSize * iconSize
                         myCallback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
                         // The using block disposes the full-size image once the thumbnail exists,
-                        // and objImage then refers to the 24 by 24 copy. The size is fixed
-                        // whatever the source aspect ratio, so a 48x32 image also becomes 24x24.
+                        // and objImage then refers to the square copy. The size is the same for
+                        // both sides whatever the source aspect ratio, so with the default size a
+                        // 48x32 image also becomes 24x24.
                         using (Image sourceImage = objImage)
-                            objImage = sourceImage.GetThumbnailImage(24, 24, myCallback, IntPtr.Zero);
+                            objImage = sourceImage.GetThumbnailImage(iconSize, iconSize, myCallback, IntPtr.Zero);
                         // Every icon is stored as GIF bytes, whatever its source format.
                         objImage.Save(stream, ImageFormat.Gif);
                         byte[] ImagetoBytes = stream.ToArray();
